Two of the label queries group property rows when they do not need groups. One only wants the first row of each name and value pair, and the other groups by name and flattens the result straight away. A reader has to work out that no group is ever used. Each query should state its intent plainly, and label text must stay exactly as it is.

Both pipelines start from drawingEntityProperties and drop rows with blank names. The first then groups by upper-cased name and value and takes g.First() from every group. That is removal of duplicates written as aggregation: full groups are built, and all but one row of each is thrown away. The second keeps rows whose name is in propertyNameSet, groups them by name ignoring case, and passes the groups to SelectMany(g => g). Nothing looks at a group there, so the pair of calls only moves rows next to each other before OrderBy sorts them anyway. It also looks like the collapsing in the first query, although it collapses nothing.

For the first query, DistinctBy is the operator that says what is meant. It keeps the first element for each key in source order, which is the same row and the same sequence that grouping and First() produce. I keep the key as a tuple of upper-cased strings with the null fallbacks, so equality does not shift. The tuple element names go, since nothing reads them. A plain Distinct would need a comparer class for the row type, which is more code for the same result. In the second query the right answer is to remove the two calls and put nothing in their place, because DistinctBy there would drop repeats that are kept today.

Two rows of the same value type, Size with dn50 and then SIZE with DN50, share one key in the first query. Today the group's first row survives, so Size with dn50 remains, and DistinctBy keeps that same row. For the second query, take requested names Floor and Room, and rows of one type in the order Floor 2, Room A, Floor 1. Today grouping turns that into Floor 2, Floor 1, Room A, and sorting gives Floor 1, Floor 2, Room A. Without the grouping, the sort receives the original order and ends with the same three rows in the same order.

The one place where removing the grouping could matter is ties, since OrderBy is stable and leaves tied rows in incoming order. Rows that tie on type, ordinal name and ordinal value carry the same name and the same value, so whichever comes first, the label text is probably identical, as I take it to be built from those two fields. DistinctBy needs .NET 6 or later, so the project's target framework still has to be checked. DeviceLabelProvider fills DynEntityProperties from the de-duplicating method, and that call is unaffected.

A test should pin the first query to one entry with the first row's casing when name and value differ only in case, and to two entries when the values really differ. For the second it should feed interleaved names with an exact repeat, and check that the repeat survives and the order is sorted. The comments need to follow: the first should name the rule that the first row wins, and the second should say outright that repeats are deliberate.

@@ -90,15 +90,14 @@
             if (!index.TryGetValue(key, out var drawingEntityProperties))
                 return string.Empty;
 
-            // Rows with blank names are dropped. Rows whose name and value match ignoring case are
-            // collapsed to the first one in list order, so "Size=dn50" and "SIZE=DN50" yield one
-            // entry with the first row's casing. The result is then sorted by value type, ordinal
-            // name, ordinal value and drawing id.
+            // Rows with blank names are dropped. DistinctBy keeps the first row in list order for
+            // each name and value pair, compared ignoring case, so "Size=dn50" and "SIZE=DN50"
+            // yield one entry with the first row's casing. The result is then sorted by value
+            // type, ordinal name, ordinal value and drawing id.
             var propertyStrings = drawingEntityProperties
                 .Where(p => !string.IsNullOrWhiteSpace(p.EntityPropertyName))
-                .GroupBy(p => (PropertyName: (p.EntityPropertyName ?? string.Empty).ToUpperInvariant(),
-                               PropertyValue: (p.EntityPropertyValue ?? string.Empty).ToUpperInvariant()))
-                .Select(g => g.First())
+                .DistinctBy(p => ((p.EntityPropertyName ?? string.Empty).ToUpperInvariant(),
+                                  (p.EntityPropertyValue ?? string.Empty).ToUpperInvariant()))
                 .OrderBy(p => p.EntityPropertyValueTypeSwapi)
                 .ThenBy(p => p.EntityPropertyName ?? string.Empty, StringComparer.Ordinal)
                 .ThenBy(p => p.EntityPropertyValue ?? string.Empty, StringComparer.Ordinal)
@@ -186,13 +185,12 @@
             // have no extra effect.
             var propertyNameSet = new HashSet<string>(propertyNames, StringComparer.OrdinalIgnoreCase);
 
-            // Every row whose name is requested is kept, repeats included. The final order comes
-            // only from the OrderBy chain.
+            // Every row whose name is requested is kept. Repeated name/value rows are deliberately
+            // not collapsed, so each one produces its own entry. The final order comes only from
+            // the OrderBy chain.
             var propertyStrings = drawingEntityProperties
                 .Where(p => !string.IsNullOrWhiteSpace(p.EntityPropertyName)
                             && propertyNameSet.Contains(p.EntityPropertyName ?? string.Empty))
-                .GroupBy(p => p.EntityPropertyName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-                .SelectMany(g => g)
                 .OrderBy(p => p.EntityPropertyValueTypeSwapi)
                 .ThenBy(p => p.EntityPropertyName ?? string.Empty, StringComparer.Ordinal)
                 .ThenBy(p => p.EntityPropertyValue ?? string.Empty, StringComparer.Ordinal)
